The check-in comment dialog gets an empty file name when the location it is opened for ends with a path separator, or when the location is a drive root. A user asked to comment on a check-in then has nothing that says which item the comment belongs to.

The dialog should receive the last real name in the location, with or without a trailing separator. When the location contains no name at all, it should receive the location itself. Locations that already yield a name, and null or empty locations, must behave exactly as they do today.

The first element of the object array that the check-in method builds is Path.GetFileName(i_location), and the dialog reads that array by position, so whatever this call returns is the name the dialog has to work with. The call returns the text after the last separator. That is right for a plain file path, but it returns an empty string as soon as the separator is the last character. Nothing between that call and the creation of the dialog looks at the value, so the empty string goes straight through.

Take a location of C:\work\drawings\ as an example. Under the present line the last separator is the final character, there is nothing after it, and the array starts with an empty string. The same folder written as C:\work\drawings gives drawings. Two spellings of one place therefore produce different dialogs, and the one with the trailing separator loses the only piece of the location that is passed on. The existing comment mentions only the good case, where C:\a\b.txt gives b.txt.

A drive root is the second form of the same problem. For C:\ the present line gives an empty string too, and here removing the separator does not help: what remains is C:, and Path.GetFileName treats the colon as a volume separator on Windows and still returns nothing. So trimming alone is not a complete answer. In that situation the most useful thing to pass is the location as it was given, because it is short and it is the only thing that identifies the place.

Whether such locations reach the method depends on the callers. I know that this method is handed out as a delegate to the category importer and to the output command's view model, so the location is chosen in code well away from here. An importer probably deals with folders as well as files, which makes a trailing separator quite plausible, but that still has to be checked. Either way, the parameter is documented only as a location and not as a file path, so the method should cope with both.

I could ask every caller to strip the separator first. That would spread the same small rule over several places, and a new caller could forget it. The reduction from location to name already happens here, so the rule belongs here. The signature also has to stay as it is, since the method is assigned to delegates, and keeping the work inside the method satisfies that without any effort.

I also considered calling TrimEnd inline in the array initialiser. It would fix the folder case in one line, but it throws on a null location, where Path.GetFileName quietly returns null today, and it leaves the drive root empty. A small private helper, GetLocationDisplayName, can express the three steps in order and keeps the array easy to read by position, which matters because its order is a contract with the dialog.

The helper asks Path.GetFileName first and returns that answer whenever it is not empty. This ordering is deliberate: every location that gives a name today gives the identical name afterwards, and a location that makes the call throw still throws from the same call. A null location still yields null and an empty one still yields an empty string, because there is nothing better to offer. Only a non-empty location without a final name goes on to the trimming step, and only if that also fails is the location itself returned.

With the new lines, C:\work\drawings\ is trimmed to C:\work\drawings and the dialog receives drawings. C:\ passes through both attempts without a name and the dialog receives C:\. C:\a\b.txt never gets past the first check and still gives b.txt. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar are trimmed, so a location that ends in a forward slash, or in several separators, is handled the same way.

One thing I want to be careful about is a caller that relies on the empty name to hide it. The array already carries i_isVisbleFileName, a separate flag for the visibility of the file name, so an empty string is probably not meant as a signal. I still want to confirm that the dialog does not treat an empty name specially when i_isFiles is true. The flags, the comment type and the restriction data keep their positions and values.

The comment above the dialog creation says that only the last path segment is passed, which stops being the whole truth, so it has to describe the trailing separator and the root as well. The parameter description and the overview at the top should say the same. A test should pin down the name for a plain file, a folder with one and with several trailing separators of either kind, a drive root, an empty string and null. Since the helper is private and the dialog is modal, those cases probably have to be checked through the dialog or by reflection.

@@ -5,6 +5,8 @@
  * the owner info object, creates the dialog through CDtDialogHelper.CreateDialogBaseInstance and
  * shows it modally. Callers must read the returned list by index: check-in gives result then
  * comment, and the category dialog gives result then its view model, which the caller then owns.
+ * The check-in dialog is given the last name in the location, also when the location ends with a
+ * separator. A location without any name, such as a drive root, is given as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 		/// チックイン入力ダイアログ表示処理
 		/// </summary>
 		/// <param name="i_ownerWindowInfo">オーナーウィンドウハンドル</param>
-		/// <param name="i_location">場所</param>
+		/// <param name="i_location">場所（末尾が区切り文字のフォルダやドライブのルートも可）</param>
 		/// <param name="i_isFiles">複数格納の場合はtrue、単一格納の場合はfalse</param>
 		/// <param name="i_checkinCommentType">v2.1追加</param>
 		/// <param name="i_isVisbleFileName">v2.1追加</param>
@@ -47,7 +49,7 @@
 				CDtDefines.Logger.LogLocalFunctionStart(String.Format(@"{0}.{1}", "CDtBrowserDialogUtility", Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName(MethodBase.GetCurrentMethod().Name)));
 				//ダイアログ表示用データ設定
 				object[] l_objData = new object[5]{
-					Path.GetFileName(i_location),
+					GetLocationDisplayName(i_location),
 					i_isFiles,
 					i_checkinCommentType,		//v2.1追加
 					i_isVisbleFileName,			//v2.1追加
@@ -68,8 +70,9 @@
 				}
 				// The dialog reads l_objData by position, so its order (file name, multiple flag,
 				// comment type, file name visibility, restriction data) must match what the
-				// check-in dialog expects. Only the last path segment is passed; for example
-				// "C:\a\b.txt" gives "b.txt".
+				// check-in dialog expects. Only the last name in the location is passed; for
+				// example "C:\a\b.txt" gives "b.txt" and "C:\a\" gives "a". A location that
+				// holds no name, such as "C:\", is passed unchanged.
 				CDtCabinetFileCheckInDialog l_checkin = CDtDialogHelper.CreateDialogBaseInstance(typeof(CDtCabinetFileCheckInDialog), l_dialogData) as CDtCabinetFileCheckInDialog;
 				//ダイアログ表示
 				DtBrowserDialogResult l_result = l_checkin.ShowDialog();
@@ -158,5 +161,41 @@
 
 		#endregion
 
+		#region [private メソッド]
+
+		/// <summary>
+		/// チェックインダイアログに渡す名前の取得処理
+		/// </summary>
+		/// <param name="i_location">場所</param>
+		/// <returns>場所の末尾の名前。名前が無い場合（ドライブのルート等）は場所そのもの</returns>
+		private static string GetLocationDisplayName(string i_location)
+		{
+			// A location that ends with a name needs no further work.
+			string l_name = Path.GetFileName(i_location);
+			if (false == string.IsNullOrEmpty(l_name)) {
+				return l_name;
+			}
+
+			// Null stays null and an empty location stays empty, there is nothing to show.
+			if (string.IsNullOrEmpty(i_location)) {
+				return l_name;
+			}
+
+			//末尾の区切り文字を除いて名前を取得する
+			// Path.GetFileName returns an empty string when the last character is a separator,
+			// so the name of a folder is only found once the trailing separators are gone.
+			string l_trimmedLocation = i_location.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			l_name = Path.GetFileName(l_trimmedLocation);
+			if (false == string.IsNullOrEmpty(l_name)) {
+				return l_name;
+			}
+
+			//名前が無い場合は場所をそのまま返す
+			// This is the case for a drive root: "C:\" is trimmed to "C:", which has no name.
+			return i_location;
+		}
+
+		#endregion
+
 	}
 }
